Text holding characters outside ASCII does not survive encryption: an accented letter or a non-Latin word comes back from decryption as question marks, and nothing reports the loss. Callers should be able to choose the text encoding for both encrypting and decrypting, so that such messages round-trip intact. Existing calls must keep producing and reading the same ciphertext as today.

Encrypt turns its text into bytes with Encoding.ASCII.GetBytes(textToEncrypt), and Decrypt turns the decrypted bytes back into text with Encoding.ASCII.GetString. ASCII has no byte for anything above 127, and the standard encoder substitutes a question mark instead of failing. The damage is therefore done before the cipher sees the text. Nothing throws, so a caller who checks ErrMsg has no sign that the message has changed.

Take "café". Today it becomes the bytes 63 61 66 3F, and decrypting gives "caf?". With UTF-8 chosen on both sides, the bytes are 63 61 66 C3 A9, and decrypting returns "café". For "hello" the two encodings give identical bytes, so with the same key the ciphertext is identical too. The loss therefore only shows once real text goes beyond plain English.

Simply switching both methods to UTF-8 is tempting, but it changes the ciphertext that existing calls produce for non-ASCII text. A peer that still decodes as ASCII would then get several replacement characters where it now gets one question mark per lost character. I can't rule out such peers, so the choice belongs to the caller. I keep the three-argument Encrypt and Decrypt with their signatures and have them pass Encoding.ASCII to a variant that takes the encoding. An optional parameter would also work at source level, but it would alter the compiled signature and break assemblies built against the present one. Separate overloads avoid that, and placing the encoding before ErrMsg keeps the out parameter last, as it is now.

Only the text conversion follows the chosen encoding. The key must stay ASCII: if its byte form varied with the text encoding, the key length could change as well, and UTF-16 would double it. The ciphertext remains Base64 in every case. Both sides have to agree on the encoding, because the ciphertext carries no mark of which one was used. A mismatch can yield wrong characters without any exception, so the comments on the new overloads must say so. A null encoding fails at the same conversion calls and probably ends up in ErrMsg like other bad input, so I add no separate check. One small visible effect remains: if ErrMsg carries a stack trace, as it probably does, the trace will name the longer overload.

A test should pin three things. First, the three-argument Encrypt gives the same string as the new overload called with Encoding.ASCII, and "café" still comes back as "caf?" through the old pair. Second, "café" and a short non-Latin string return unchanged through the new pair with Encoding.UTF8, with ErrMsg empty both times. Third, the same holds with Encoding.Unicode, using keys both shorter and longer than 24 characters, which confirms that the key handling does not depend on the text encoding.

@@ -22,6 +22,17 @@
         /// </summary>
         public static string Encrypt(string textToEncrypt, string keyToUse, out string ErrMsg)
         {
+            return Encrypt(textToEncrypt, keyToUse, Encoding.ASCII, out ErrMsg);
+        }
+
+        /// <summary>
+        /// Encrypts like the overload above, but takes the bytes of the text in the given encoding.
+        /// ASCII turns every character it lacks into '?', whereas UTF-8, for example, keeps them
+        /// all. The key is read as ASCII whatever the text encoding. The result does not record
+        /// the encoding, so Decrypt has to be given the same one.
+        /// </summary>
+        public static string Encrypt(string textToEncrypt, string keyToUse, Encoding textEncoding, out string ErrMsg)
+        {
             string retVal = string.Empty;
 
             try
@@ -42,7 +53,7 @@
                 keyArray = Encoding.ASCII.GetBytes(keyToUse);
                 var tdes = new TripleDESCryptoServiceProvider { Key = keyArray, IV = iv };
 
-                toEncryptArray = Encoding.ASCII.GetBytes(textToEncrypt);
+                toEncryptArray = textEncoding.GetBytes(textToEncrypt);
                 retVal = Convert.ToBase64String(tdes.CreateEncryptor().
                                     TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length));
                 tdes.Clear();
@@ -63,6 +74,16 @@
         /// string, so callers should test ErrMsg rather than the return value.
         /// </summary>
         public static string Decrypt(string textToDecrypt, string keyToUse, out string ErrMsg)
+        {
+            return Decrypt(textToDecrypt, keyToUse, Encoding.ASCII, out ErrMsg);
+        }
+
+        /// <summary>
+        /// Decrypts like the overload above, but reads the decrypted bytes in the given encoding.
+        /// It must be the one passed to Encrypt: a different encoding can return wrong characters
+        /// without anything being reported in ErrMsg.
+        /// </summary>
+        public static string Decrypt(string textToDecrypt, string keyToUse, Encoding textEncoding, out string ErrMsg)
         {
             string retVal = string.Empty;
 
@@ -86,7 +107,7 @@
                 tdes.Key = keyArray;
                 tdes.IV = iv;
 
-                retVal = Encoding.ASCII.GetString(tdes.CreateDecryptor().
+                retVal = textEncoding.GetString(tdes.CreateDecryptor().
                     TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length));
                 tdes.Clear();
                 ErrMsg = string.Empty;
